GetAllTask in the LessMsi pending installer builds its sequence as one unbroken run of 21 entries. Nothing in the code separates getting ready, replacing the package and bringing the product back up, so a maintainer who inserts or moves a step has to work out the stages from class names and a comment about positions. Please make the stages of the installation recognisable in the code, and cut the repeated long spelling of the task type. The resulting tasks, their order and what derived installers and callers receive must stay exactly as they are.

GetAllTask returns a single collection initializer with 21 constructor calls, from InitPendingInstallationTask down to CleanUpAfterSuccessToUpgrade4XTask. The order is the real content of this method, because a pending installation is a sequence. Yet the code expresses that sequence only as adjacency, and the comment above it has to fall back on positions, saying that StartSwitchTimeTask and StopSwitchTimeTask sit third and second to last. That is correct today, but it makes the reader count entries.

The list does have a shape. Going by the task names, the first nine entries get the machine ready: they initialise, settle the version condition, start the timing, check running processes, replace root files and carry configuration and related XML files over. The next eight swap the package and set up the result, beginning with UninstallPreviousPackageForUpgradeTask and ManageInstallForPendingAndRollbackTaskLessMsi. The last four run the switchover tool, start the product, stop the timing and clean up. I want those three stages to have names in the code, so that someone adding a step first decides which stage it belongs to.

The plainest remedy is to leave the initializer alone and put comment lines between the groups. I decide against it because the method would stay just as long, and a comment heading does not stop an entry from drifting under the wrong one. With AddPreparationTasks, AddInstallationTasks and AddCompletionTasks, GetAllTask becomes a short statement of the process, and each stage can be read by itself. I stop at three, since a finer split would produce helpers with one or two entries and hide the sequence again.

Each helper takes the list and adds to it, instead of returning a collection of its own. A collection initializer already works by constructing an element and calling Add, element after element, so explicit Add calls in the same order do the same thing. Iterator methods joined with AddRange would give the same list too, but their bodies run only on enumeration, which makes it less obvious when a task constructor executes. That matters here, because the constructors are meant to run while the BlocLog scope is open. Calling void helpers inside the using block keeps this plain: all three finish before the return, and the log is disposed afterwards as it is now.

Take the boundary between the first two stages as an example. Under the present lines, index 8 holds ManageRelatedXmlFilesForUpgradeTask, index 9 holds UninstallPreviousPackageForUpgradeTask and index 10 holds ManageInstallForPendingAndRollbackTaskLessMsi. Under the new lines, AddPreparationTasks adds nine entries and so ends at index 8, and AddInstallationTasks starts with the uninstall task at index 9 and the install task at index 10. The old package is therefore still removed just before the new one is installed, even though the two stages now live in different methods.

The timing pair is the other case worth tracing, because it spans the stages. StartSwitchTimeTask is at index 2 today and remains the third entry added by AddPreparationTasks. StopSwitchTimeTask is at index 19 today; nine plus eight entries come before AddCompletionTasks, and it is third there, which gives index 19 again. The existing comment about third and second to last stays true of the finished list, so I leave it standing above the three calls, where it describes constraints that cross the stages.

The element type is spelled PackageInstallerTask.PackageInstallerTask because the namespace and the class share a name. It appears in both the signature and the initializer, and three helpers would repeat it further. A using alias, InstallerTask, takes care of that. An alias is only another spelling inside this file, so the return type of GetAllTask is the same type as before. PendingPackageInstallerLessMsiLessPrivileges overrides this method with the long spelling, and that override keeps matching.

I make the helpers private and static. They need no instance state, and private keeps them from becoming an extension point that derived installers might start to rely on. It would be tempting to make them protected so that the reduced-privilege variant could reuse stages, but its list probably differs in places I would have to check first, and that is a separate decision. PackageInstallerManager creates this class through its parameterless constructor, which is not affected.

Failure behaviour also stays put. If a task constructor throws, the exception leaves GetAllTask through the same using block, the log is disposed and no partially filled list reaches the caller. Each call still starts from a new list and constructs new tasks, so nothing is shared between two calls. The header comment already says so; I only extend it to mention that the list is assembled in stages.

A test should pin down the sequence, not the helpers. A small derived test class can expose the protected method and compare the runtime types of the result with the full expected list of 21, in order. That catches an entry lost, duplicated or swapped at a stage boundary. A second check can call the method twice and confirm that the lists and the tasks at each index are different instances.

@@ -1,6 +1,7 @@
 /*
  * Supplies the machine-wide, non-MSI pending installer. GetAllTask builds a new ordered list of 21
- * task objects on every call, so no task instance is shared between calls. Three small overrides
+ * task objects on every call, so no task instance is shared between calls. The list is assembled
+ * in three stages: preparation, installation and completion. Three small overrides
  * fix the values this class reports: "MACHINE" for InstallType, false for UseMsi and true for
  * IsPendingInstaller. PendingPackageInstallerLessMsiLessPrivileges derives from this class, keeps
  * those three values and replaces only the task list.
@@ -17,6 +18,7 @@
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask.MigrateWindowShortcuts;
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask.UninstallPreviousPackage;
 using QUADARIO.EikonDM.Log;
+using InstallerTask = QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask.PackageInstallerTask;
 
 namespace QUADARIO.EikonDM.Controller.PackageInstaller.PendingInstallation
 {
@@ -28,7 +30,7 @@
         /// <summary>
         /// Gets the package installer tasks for pplication installation process.
         /// </summary>
-        protected override List<PackageInstallerTask.PackageInstallerTask> GetAllTask()
+        protected override List<InstallerTask> GetAllTask()
         {
             // The using block disposes the BlocLog after the whole list expression has been
             // evaluated and before the value reaches the caller, so every task constructor runs
@@ -40,30 +42,11 @@
                 // running-process check and root-file replacement, the previous package is
                 // uninstalled before ManageInstallForPendingAndRollbackTaskLessMsi, and
                 // StartSwitchTimeTask and StopSwitchTimeTask sit third and second to last.
-                return new List<PackageInstallerTask.PackageInstallerTask>()
-                {
-                    new InitPendingInstallationTask(),
-                    new ManageVersionConditionTask(),
-                    new StartSwitchTimeTask(),
-                    new CheckRunningProcessesForPendingTask(),
-                    new ReplaceRootFilesForPendingTask(),
-                    new ActivateProductRecoveryTask(),
-                    new Activate3XCleanupTask(),
-                    new CopyConfigurationFilesForUpgradeTask(),
-                    new ManageRelatedXmlFilesForUpgradeTask(),
-                    new UninstallPreviousPackageForUpgradeTask(),
-                    new ManageInstallForPendingAndRollbackTaskLessMsi(),
-                    new ManageRelatedXmlFilesAfterInstallationTask(),
-                    new AppendUpdateHistoryInformationTask(),
-                    new UpdateUpdateServiceTask(),
-                    new UpdateInstallRootFolderPermissionTask(),
-                    new ConfigureProductTask(),
-                    new MigrateWindowShortcutsTaskLessMsi(),
-                    new RunSwitchoverToolTask(),
-                    new StartProductForPendingTask(),
-                    new StopSwitchTimeTask(),
-                    new CleanUpAfterSuccessToUpgrade4XTask()
-                };
+                List<InstallerTask> tasks = new List<InstallerTask>();
+                AddPreparationTasks(tasks);
+                AddInstallationTasks(tasks);
+                AddCompletionTasks(tasks);
+                return tasks;
             }
         }
 
@@ -98,5 +81,47 @@
             // Constant true, inherited unchanged by PendingPackageInstallerLessMsiLessPrivileges.
             return true;
         }
+
+        /// <summary>
+        /// Adds the tasks which run before the previous package is uninstalled
+        /// </summary>
+        private static void AddPreparationTasks(List<InstallerTask> tasks)
+        {
+            tasks.Add(new InitPendingInstallationTask());
+            tasks.Add(new ManageVersionConditionTask());
+            tasks.Add(new StartSwitchTimeTask());
+            tasks.Add(new CheckRunningProcessesForPendingTask());
+            tasks.Add(new ReplaceRootFilesForPendingTask());
+            tasks.Add(new ActivateProductRecoveryTask());
+            tasks.Add(new Activate3XCleanupTask());
+            tasks.Add(new CopyConfigurationFilesForUpgradeTask());
+            tasks.Add(new ManageRelatedXmlFilesForUpgradeTask());
+        }
+
+        /// <summary>
+        /// Adds the tasks which replace the previous package and set up the new one
+        /// </summary>
+        private static void AddInstallationTasks(List<InstallerTask> tasks)
+        {
+            tasks.Add(new UninstallPreviousPackageForUpgradeTask());
+            tasks.Add(new ManageInstallForPendingAndRollbackTaskLessMsi());
+            tasks.Add(new ManageRelatedXmlFilesAfterInstallationTask());
+            tasks.Add(new AppendUpdateHistoryInformationTask());
+            tasks.Add(new UpdateUpdateServiceTask());
+            tasks.Add(new UpdateInstallRootFolderPermissionTask());
+            tasks.Add(new ConfigureProductTask());
+            tasks.Add(new MigrateWindowShortcutsTaskLessMsi());
+        }
+
+        /// <summary>
+        /// Adds the tasks which switch over to the new package, start it and clean up
+        /// </summary>
+        private static void AddCompletionTasks(List<InstallerTask> tasks)
+        {
+            tasks.Add(new RunSwitchoverToolTask());
+            tasks.Add(new StartProductForPendingTask());
+            tasks.Add(new StopSwitchTimeTask());
+            tasks.Add(new CleanUpAfterSuccessToUpgrade4XTask());
+        }
     }
 }
